The battle hint box forgets hints the player still needs. If a timed tip or the other refill hint arrives while a refill hint is up, the first is lost for good, and finishing one refill hides whatever is showing, even a different hint.

Refill hints should stay until the player does that refill, and come back if another refill hint covers them. Short tips should wait behind them, then get their full time. In the teaching level, pausing stays blocked meanwhile. The failure screen's upgrade hint and a new teaching run should still start clean, with no old battle hints returning.

The hint box has a single memory: teachState, one start time and whatever text the label holds. The method show overwrites all three without looking at what was there, and teachEnd sets the state to none and hides the box without asking which hint it is closing. That is fine while hints come one after another, but in a battle they overlap.

The comment at the top of the file says that the refill and upgrade hints stay until their End method runs. The code does not keep that promise. It holds only if no other hint starts in between, because nothing in show distinguishes a short tip from a hint that is waiting for the player to act.

Take a low-health hint that is up when a task is completed in the teaching level. Today show turns teachState from resumeHealth into task and replaces the text. After SHOW_TIME seconds the tip closes, teachState becomes none and the box is hidden. The player has not refilled, yet the instruction is gone and nothing in show or teachEnd can bring it back.

The second case is worse. Health runs low, then the ammo runs out, so the ammo hint replaces the health hint. The player taps the health refill first, and teachResumeHealthEnd records that in the save and calls teachEnd. teachState goes from resumeWeapon to none, so the ammo hint disappears although the ammo is still out. Starting the ammo hint probably also depends on the play state, so I would not count on a later call to raise it again.

The cause is that the class stores what is on screen but not what is unfinished. So I keep the two kinds of hint apart: a list, stayHints, of the refill and upgrade hints that have started and not ended, and one tipHint for the timed tip. What is on screen follows from them: the last entry of the list, or the tip if the list is empty. teachState remains public and keeps its meaning, as the result of that choice.

With this, the first example runs differently. The list holds resumeHealth, and the task tip goes into tipHint while the box is redrawn with the same health hint, so teachState stays resumeHealth. When teachResumeHealthEnd runs, the list becomes empty and the task tip comes up with a fresh showStartTime. In the second example the list is resumeHealth followed by resumeWeapon. Ending the health hint removes the first entry, and teachState is still resumeWeapon with the box visible.

One alternative is to let a tip cover the refill hint for its few seconds and then restore the refill hint. It keeps tips immediate, but it takes away an urgent instruction exactly when the player is in trouble. Another is to refuse tips while a refill hint is up. That is simpler, but the radar explanation, for instance, would never be seen. Waiting loses neither, at the price that a tip may arrive a little late.

I do not queue several tips. A newer tip already replaces an older one, and a chain of old tips playing after a refill would be more of a nuisance than a help. One slot keeps that rule whether the tip is visible or waiting. A tip that was on screen when a refill hint arrived also stays in the slot and gets its whole time again, since the player may have had only a moment to read it.

Among the refill hints the newest goes in front, which is what show does today. The difference is a start call for a hint that is already unfinished: it keeps its place. The plane calls teachResumeHealthStart, and that probably can happen more than once while health is low. If each call moved the hint to the front, it would keep pushing the ammo hint away, and adding it twice would cover the ammo hint just the same.

The move tip needs its own attention. Its condition reads teachState and lets it replace only nothing or the flight tip, so behind a refill hint it is simply dropped. The right question now is what the tip slot holds, so the condition has to look at tipHint. The move tip then still never displaces the aim, task or radar tips, but it does wait behind a refill hint like the others.

Restoring hints brings a risk of restoring them too late. The plane can be lost with the low-health hint still up, and the failure screen then starts the upgrade hint. Bringing back a refill hint after that would be nonsense, so teachHealthStart empties both the list and the tip first. teachStart empties the list as well, because a new teaching run must open with the flight tip. teachEnd still clears everything, which suits an ending after which nothing should return.

Ending a refill hint that never started also changes. UI_Play calls the End methods, and it may do so when the player refills without being prompted. Today that hides any tip on screen. From now on the save is still written, but an unrelated hint is left alone, and its timer is not restarted, because the box is redrawn only if an entry was really removed.

The pause check returns false in the teaching level while teachState is anything but none. A refill hint covered by a tip used to release the pause button once the tip expired; now the button stays blocked until the refill is done and any waiting tip has had its time. That matches what an undisturbed refill hint already does, so I accept it. Update needs to know whether the hint on screen is a timed one, and show needs the same distinction, so the five-way comparison moves into one helper used by both.

Tests should pin down the two overlaps first: a tip during a refill hint leaves teachState alone and appears after the End call, and ending health while ammo is in front keeps teachParentGo active. Then come ending ammo so that health returns, a repeated health start that needs only one End, and an End without a start while a tip is showing. A last one should start the upgrade hint over an unfinished refill hint, end it, and expect the box to be hidden.

@@ -1,9 +1,12 @@
 /*
- * Shows one hint at a time in the battle's hint box. show replaces whatever hint is up and
- * restarts its timer, and teachEnd hides the box whichever hint it held. Update closes the five
- * timed hints after SHOW_TIME seconds. The refill and upgrade hints stay until their End method
- * runs, and that method also records in the save that the player has done it.
+ * Shows one hint at a time in the battle's hint box. There are two kinds of hint.
+ * The five timed tips close after SHOW_TIME seconds, and a newer tip replaces an older one.
+ * The refill and upgrade hints stay until their End method runs, and that method also records in
+ * the save that the player has done it. They go in front of any tip, the newest first. A hint
+ * covered by a refill hint comes back when that one ends, and a tip then gets its full time.
+ * The upgrade hint and a new teaching run drop all the hints that came before them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +31,15 @@
 	private float showStartTime;
 	private bool isAimTeached; //锁定引导每关只显示一次
 
+	/// <summary>
+	/// Refill and upgrade hints that have started but not ended, oldest first. The last is showing.
+	/// </summary>
+	private List<Hint> stayHints = new List<Hint>();
+	/// <summary>
+	/// The current timed tip, or null. It waits while stayHints has any entry.
+	/// </summary>
+	private Hint tipHint;
+
 	void Awake()
 	{
 		instance = this;
@@ -35,7 +47,7 @@
 
 	void Update()
 	{
-		if (teachState == TEACH.fly || teachState == TEACH.moveDir || teachState == TEACH.aim || teachState == TEACH.task || teachState == TEACH.radar)
+		if (isTip(teachState))
 		{
 			if (Time.time - showStartTime >= SHOW_TIME)
 			{
@@ -48,13 +60,16 @@
 	public void teachStart()
 	{
 		isAimTeached = false;
+		// Refill hints left from an earlier battle must not cover the flight hint.
+		stayHints.Clear();
 		show(TEACH.fly, "Tilt the phone to fly the plane");
 	}
 
 	public void moveDirTeachStart()
 	{
-		// The move hint only replaces the flight hint, never the aim, task, radar or refill hints.
-		if (teachState == TEACH.none || teachState == TEACH.fly)
+		// The move hint only replaces the flight hint, never the aim, task or radar hints.
+		// Behind a refill hint it waits like any other tip.
+		if (tipHint == null || tipHint.state == TEACH.fly)
 		{
 			show(TEACH.moveDir, "Hold either side of the screen to move the plane");
 		}
@@ -95,7 +110,7 @@
 	public void teachResumeHealthEnd()
 	{
 		DocFileData.haveResumeHealth();
-		teachEnd();
+		endStay(TEACH.resumeHealth);
 	}
 
 	//弹药用光
@@ -113,13 +128,16 @@
 	public void teachResumeWeaponEnd()
 	{
 		DocFileData.haveResumeWeapon();
-		teachEnd();
+		endStay(TEACH.resumeWeapon);
 	}
 
 	//失败界面: 引导升级血量
 	public void teachHealthStart()
 	{
 		GunshipGameData.isUpgradeHealth = true;
+		// The battle is over, so none of its hints may come back after this one.
+		stayHints.Clear();
+		tipHint = null;
 		show(TEACH.upgradeHealth, "Tap Upgrade to raise the plane's health");
 	}
 
@@ -136,18 +154,72 @@
 		return !(GunshipGameData.isTeach && teachState != TEACH.none);
 	}
 
+	//限时提示
+	private static bool isTip(TEACH state)
+	{
+		return state == TEACH.fly || state == TEACH.moveDir || state == TEACH.aim || state == TEACH.task || state == TEACH.radar;
+	}
+
 	private void show(TEACH state, string text)
 	{
-		teachState = state;
+		if (isTip(state))
+		{
+			tipHint = new Hint(state, text);
+		}
+		else if (!stayHints.Exists(h => h.state == state))
+		{
+			// A hint started again before its end keeps its place and is not added twice.
+			stayHints.Add(new Hint(state, text));
+		}
+		refresh();
+	}
+
+	//完成了一个常驻提示, 其他提示不受影响
+	private void endStay(TEACH state)
+	{
+		// Without a removal nothing is redrawn, so the timer of a showing tip runs on.
+		if (stayHints.RemoveAll(h => h.state == state) > 0)
+		{
+			refresh();
+		}
+	}
+
+	//清除所有提示
+	private void teachEnd()
+	{
+		stayHints.Clear();
+		tipHint = null;
+		refresh();
+	}
+
+	/// <summary>
+	/// Puts the hint that is due into the box and restarts the timer, or hides the box if none is.
+	/// </summary>
+	private void refresh()
+	{
+		Hint hint = stayHints.Count > 0 ? stayHints[stayHints.Count - 1] : tipHint;
+		if (hint == null)
+		{
+			teachState = TEACH.none;
+			NGUITools.SetActive(teachParentGo, false);
+			return;
+		}
+		teachState = hint.state;
 		showStartTime = Time.time;
-		teachLabel.text = text;
+		teachLabel.text = hint.text;
 		NGUITools.SetActive(teachParentGo, true);
 	}
 
-	private void teachEnd()
-	{
-		teachState = TEACH.none;
-		NGUITools.SetActive(teachParentGo, false);
+	private class Hint
+	{
+		public readonly TEACH state;
+		public readonly string text;
+
+		public Hint(TEACH state, string text)
+		{
+			this.state = state;
+			this.text = text;
+		}
 	}
 
 	public enum TEACH
